The navigation tree's search box only reacts once typing has paused for the whole search delay. Someone who has finished typing cannot ask for the result straight away, and dropping a filter means deleting the text by hand and waiting again. Please let Enter run a waiting search immediately, without a second identical search afterwards, and let Escape empty the box and bring back the unfiltered tree at once. When there is nothing waiting, or nothing to clear, and for key combinations with modifiers, the keys should pass through as they do today. Plain typing keeps its delay.

The search box has one input today: its text. InitControl hooks searchDelayTimer_Tick to the timer and textBox_Search_TextChanged to the box, and no key handler sits beside them. Each text change stops the timer and starts it afresh, and the search runs from the tick. That is right while somebody is still typing, but it treats a finished query exactly like an unfinished one, and the only way to say "I am done" is to wait.

The delay itself is worth keeping, because it turns a quick burst of keystrokes into one tree load. So I do not want to shorten the interval or search on every character. What is missing is a way to end the wait early on purpose. Enter is the natural key for that in a search field, and Escape is its natural partner, since leaving a filter costs the same wait plus the effort of deleting the text.

The tick handler already holds everything a search needs: it reads the text from the timer's Tag, respects the rule that no search runs until the tree helper has a TreeKey, and stops the timer in its finally block. I want the key path to go through exactly that code. I therefore move the body into a private RunPendingSearch and leave searchDelayTimer_Tick as a single call to it. Error logging stays inside the moved body, so the tick needs no try block of its own.

The obvious alternative is to have the key handler call ToSearch directly with the box's current text. That gives a quick first result but leaves the timer running, so the same text is searched again when the tick comes, and the tree reloads while the user may already be clicking in it. It also skips the TreeKey check. Sharing the tick's body avoids both, because stopping the timer is part of the same routine.

For Enter I act only when searchDelayTimer.IsEnabled is true, meaning a text change is still waiting. If the timer is idle, the latest text has already had its turn, and repeating it would reload the tree for no new information. The consequence is that Enter is not a refresh key. It also means that text whose turn came before a TreeKey existed is not retried by a later Enter. I accept that here, since it matches what the tick does with such text today.

Escape can lean on what is already there. ClearSearchText sets the text to an empty string, which raises TextChanged synchronously, and that handler arms the timer even for an empty box. By the time RunPendingSearch is called, the Tag holds the empty text and the timer is enabled, so the routine loads without a name filter and stops the timer. I need no separate "reset" path and no second way of describing an empty search. If no TreeKey exists yet, the box is still emptied and the load is simply skipped.

Take an interval of 300 ms as an example. A user types "abc" and presses Enter 50 ms after the last letter. Under the present lines Enter has no effect on the search, which starts when the tick arrives at 300 ms. Under the new lines the handler finds the timer enabled, runs the search for "abc" at 50 ms and stops the timer, so nothing further happens at 300 ms. If the user presses Enter a second time, the timer is idle and the key passes on untouched.

Now suppose "abc" has been searched and the user presses Escape. At present the text stays and the tree stays filtered. With the change the box becomes empty and one unfiltered load starts immediately. If Escape comes while "abc" is still waiting, the clearing restarts the timer with empty text, so "abc" is never searched and there is still just the one unfiltered load. With an already empty box, Escape returns early and nothing is loaded.

Whether to mark the keys as handled needs some care, because the surrounding window may have its own use for them, perhaps a default button or closing something. I set Handled only when the handler really does something. Enter with no waiting search and Escape on an empty box go on to whoever receives them now. The cost is that holding Escape down clears the box first and lets the repeats through, which seems a fair reading of pressing it twice. Combinations such as Ctrl+Enter are left alone through a check on the modifiers.

The comments in this class are partly Chinese, so input through an input method is a likely case. There, Enter often just confirms a composition and must not be taken as a request to search. WPF reports a key consumed by the input method as Key.ImeProcessed in e.Key, so comparing e.Key with Enter and Escape already excludes it, provided I do not look at ImeProcessedKey. I use PreviewKeyDown so that the box's own key processing cannot get in first, and I write the input types with their full namespace, which avoids any clash over a short name like Key.

Several comments stop being true and have to follow. The file header says the search starts when the timer ticks, the example with "abc" says the search runs after the delay, and the summary on searchDelayTimer says it is stopped after each tick. The note in the finally block should also explain the new reason for stopping: after an early run the tick is still outstanding. EditorWindowHelper drives this class through public methods such as ToLoad and ToClearTree, and none of their signatures are touched.

A test should pin down the count as much as the timing. Typing and then pressing Enter must give one search straight away and none after the interval. Escape on a filled box must leave it empty and give one unfiltered load, also when another search was waiting. Enter on an idle timer, Escape on an empty box and Ctrl+Enter must start nothing and leave Handled false. Typing without either key must still search once, after the pause.

@@ -1,8 +1,9 @@
 /*
  * Connects a NavigateTree control to a TreeViewHelper configured for account, plan and group
  * items, and adds a debounced search box. Each text change stores the trimmed text in the timer's
- * Tag and restarts the timer. When the timer ticks it runs ToSearch, which increments searchTag
- * and loads the tree with a name filter. The loading-complete callback reapplies the task's
+ * Tag and restarts the timer. When the timer ticks, or when Enter is pressed while it is still
+ * running, ToSearch increments searchTag and loads the tree with a name filter. Escape empties the
+ * box and searches at once. The loading-complete callback reapplies the task's
  * selection only when the task's Tag still equals searchTag, so results from a superseded load are
  * not selected. Selection changes are reported to MainManager.ToDisplayCenter, and most public
  * methods forward directly to the TreeViewHelper.
@@ -61,6 +62,9 @@
                 // The TextChanged handler is attached only after the timer exists, because the
                 // handler uses the timer.
                 control.textBox_Search.TextChanged += textBox_Search_TextChanged;
+                // Enter and Escape act on the same timer, so this handler is attached here as
+                // well.
+                control.textBox_Search.PreviewKeyDown += textBox_Search_PreviewKeyDown;
             }
             catch (Exception ex)
             {
@@ -71,10 +75,20 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void searchDelayTimer_Tick(object sender, EventArgs e)
         {
-            try
-            {
-                // Tag is always set by the TextChanged handler before Start, and empty text is
-                // stored as string.Empty rather than null.
+            RunPendingSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text waiting in the timer's Tag and ends the wait. Called by the tick,
+        /// and by the key handler to search before the delay is over.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RunPendingSearch()
+        {
+            try
+            {
+                // Callers come here only after the timer was started, so the TextChanged handler
+                // has already set Tag. Empty text is stored as string.Empty rather than null.
                 string SearchText = searchDelayTimer.Tag.ToString();
                 if (myTreeHelper == null) return;
                 // No search runs until the tree helper has a TreeKey.
@@ -87,8 +101,44 @@
             finally
             {
                 // The timer is stopped even if the search throws, so each pause in typing produces
-                // at most one search.
+                // at most one search. After an early run the tick is still outstanding, and
+                // stopping here keeps it from searching for the same text again.
                 searchDelayTimer.Stop();
+            }
+        }
+
+        //输入框按键: 回车立即搜索, Esc清空搜索
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void textBox_Search_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations such as Ctrl+Enter are left to whoever else handles them.
+                if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+                // A key consumed by an input method arrives as ImeProcessed, so an Enter that only
+                // confirms a composition matches neither case.
+                switch (e.Key)
+                {
+                    case System.Windows.Input.Key.Enter:
+                        // With no search waiting, the key passes through unhandled.
+                        if (!searchDelayTimer.IsEnabled) return;
+                        e.Handled = true;
+                        RunPendingSearch();
+                        break;
+                    case System.Windows.Input.Key.Escape:
+                        // With nothing to clear, the key passes through unhandled.
+                        if (string.IsNullOrEmpty(control.textBox_Search.Text)) return;
+                        e.Handled = true;
+                        // Clearing the text raises TextChanged, which stores the empty text and
+                        // arms the timer. The unfiltered search then runs without the delay.
+                        ClearSearchText();
+                        RunPendingSearch();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.GetInstance().Print.Error(ex);
             }
         }
 
@@ -100,7 +150,8 @@
             {
                 string SearchText = control.textBox_Search.Text;
                 // Stopping and then starting the timer resets the interval. Typing "abc" quickly
-                // therefore produces a single search for "abc", run after the delay.
+                // therefore produces a single search for "abc", run after the delay or as soon as
+                // Enter is pressed.
                 if (searchDelayTimer.IsEnabled) searchDelayTimer.Stop();
                 // An empty box still arms the timer, and ToSearch then loads without a name
                 // filter.
@@ -488,7 +539,8 @@
         private long searchTag = 0;
         private NavigateTree control;
         /// <summary>
-        /// Created in InitControl, then restarted by each text change and stopped after each tick.
+        /// Created in InitControl, then restarted by each text change and stopped after each
+        /// search, whether the tick or a key press started it.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer searchDelayTimer;
         #endregion
